When Apply is clicked, each range check reads the same text box and parses it again for every comparison. A valid form reads and parses its values almost twice as often as needed. Each value should be read and parsed once, with the same messages and results.

In but_Application_Click, each range check is written as four int.Parse calls on two boxes. For approaching speed these are two on txt_OnSpeed_Max.Text and two on txt_OnSpeed_Min.Text. Every .Text access on these skinned boxes goes to the inner text box, and each parse creates a new string and converts it again. Take the default values: OnSpeed 20/80, MoSpeed 10/80, Dis 1/200, Ang 0/52 and RCS 1/52. A successful apply runs all five range checks through both comparisons, which means 20 reads and parses plus the single one for txt_Num. Only 11 distinct values are involved.

I want a small static helper that parses the text once and reports whether the value lies in an inclusive range. Each condition then becomes two calls joined by ||. I could parse every box into locals before the else-if chain, but that changes behaviour. Today a later box is parsed only when the earlier checks have passed. If all boxes were parsed up front, an empty RCS box would throw before the Error43 or Error39 message appears. The helper keeps the chain and its short-circuit order exactly as they are.

The bounds have to match the current comparisons exactly. "Max > 128 || Max <= 0" means Max must be in 1..128. "Min > 128 || Min < 0" means Min must be in 0..128. Distance uses 1..409 and 0..409, and angle and RCS use -50..52 for both values. Exceptions do not move. Max is still parsed first and is the first to throw on empty text, and Min is parsed only when Max is in range. For example, Max "200" and Min "5" fail the speed check today on a single parse of Max, and they still do. Max "20" and Min "80" pass today after four parses, and will pass after two. The txt_Num check has only one parse and stays as it is.

A test should pin down the boundary values: Max 0 fails, Max 1 and 128 pass, Min -1 fails, and angle -50 and 52 pass. It should also confirm that an empty Min box still throws FormatException only when Max is valid.

@@ -172,6 +172,16 @@
 
 
         /// <summary>
+        /// 读取一次文本并判断是否在范围内(含上下限)
+        /// </summary>
+        private static bool InRange(string text, int min, int max)
+        {
+            // Parses once; int.Parse still throws FormatException for empty or non-numeric text.
+            int value = int.Parse(text);
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
         /// 应用事件
         /// </summary>
         /// <param name="sender"></param>
@@ -199,35 +209,35 @@
                 MessageBox.Show(MultiLanguage.LanguageText("ErrorInfo", "Error39"), MultiLanguage.LanguageText("CurrencyInfo", "Prompt"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            else if (int.Parse(txt_OnSpeed_Max.Text) > 128 || int.Parse(txt_OnSpeed_Max.Text) <= 0 || int.Parse(txt_OnSpeed_Min.Text) > 128 || int.Parse(txt_OnSpeed_Min.Text) < 0)
+            else if (!InRange(txt_OnSpeed_Max.Text, 1, 128) || !InRange(txt_OnSpeed_Min.Text, 0, 128))
             {
                 // For approaching speed, Max must be 1–128 and Min 0–128. Min is not compared with
                 // Max, so Min 80 with Max 20 passes. Max 0 fails.
                 MessageBox.Show(MultiLanguage.LanguageText("ErrorInfo", "Error40"), MultiLanguage.LanguageText("CurrencyInfo", "Prompt"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            else if (int.Parse(txt_MoSpeed_Max.Text) > 128 || int.Parse(txt_MoSpeed_Max.Text) <= 0 || int.Parse(txt_MoSpeed_Min.Text) > 128 || int.Parse(txt_MoSpeed_Min.Text) < 0)
+            else if (!InRange(txt_MoSpeed_Max.Text, 1, 128) || !InRange(txt_MoSpeed_Min.Text, 0, 128))
             {
                 // Receding speed uses the same bounds and the same Error40 message as approaching
                 // speed.
                 MessageBox.Show(MultiLanguage.LanguageText("ErrorInfo", "Error40"), MultiLanguage.LanguageText("CurrencyInfo", "Prompt"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            else if (int.Parse(txt_Dis_Max.Text) > 409 || int.Parse(txt_Dis_Max.Text) <= 0 || int.Parse(txt_Dis_Min.Text) > 409 || int.Parse(txt_Dis_Min.Text) < 0)
+            else if (!InRange(txt_Dis_Max.Text, 1, 409) || !InRange(txt_Dis_Min.Text, 0, 409))
             {
                 // For distance, Max must be 1–409 and Min 0–409. With the defaults 1 and 200, this
                 // check passes.
                 MessageBox.Show(MultiLanguage.LanguageText("ErrorInfo", "Error41"), MultiLanguage.LanguageText("CurrencyInfo", "Prompt"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            else if (int.Parse(txt_Ang_Max.Text) > 52 || int.Parse(txt_Ang_Max.Text) < -50 || int.Parse(txt_Ang_Min.Text) > 52 || int.Parse(txt_Ang_Min.Text) < -50)
+            else if (!InRange(txt_Ang_Max.Text, -50, 52) || !InRange(txt_Ang_Min.Text, -50, 52))
             {
                 // Angle Max and Min must both lie in −50 to 52. "-50" fits the three-character
                 // limit exactly.
                 MessageBox.Show(MultiLanguage.LanguageText("ErrorInfo", "Error42"), MultiLanguage.LanguageText("CurrencyInfo", "Prompt"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            else if (int.Parse(txt_RCS_Max.Text) > 52 || int.Parse(txt_RCS_Max.Text) < -50 || int.Parse(txt_RCS_Min.Text) > 52 || int.Parse(txt_RCS_Min.Text) < -50)
+            else if (!InRange(txt_RCS_Max.Text, -50, 52) || !InRange(txt_RCS_Min.Text, -50, 52))
             {
                 // RCS uses the same −50 to 52 bounds and the same Error42 message as angle.
                 MessageBox.Show(MultiLanguage.LanguageText("ErrorInfo", "Error42"), MultiLanguage.LanguageText("CurrencyInfo", "Prompt"), MessageBoxButtons.OK, MessageBoxIcon.Error);
